The sequence view's appearance cannot be configured before the ActiveX control has been created. Assigning its text, comments or lines color, or its text, comments or header font, before then throws InvalidActiveXStateException. A back color assigned at that time is kept by the host but never reaches the control, so the control later shows and reports its own color instead. Forms should be able to set these appearance values at any point. Values assigned early should read back as assigned and should take effect on the control as soon as it exists. All other members keep their current behaviour.

Every forwarding member of this host except BackColor starts with the same guard: while ocx is null, it throws InvalidActiveXStateException naming the member and the kind of access. ocx is assigned in only one place, AttachInterfaces, which AxHost calls once the ActiveX object exists. Until then the wrapper is a bare Windows Forms control with no way to hold configuration. For methods such as HitTest or EditLabel that is correct, because they have no meaning without the control. For plain appearance settings it is awkward. A form that styles its sequence view in its constructor or load logic has to know exactly when AxHost has created the object, or it gets an exception.

BackColor is the one property that already tries to handle the early case, and it shows the gap most clearly. Its setter always stores the value in base.BackColor and forwards it only when ocx is not null. Its getter returns base.BackColor while ocx is null or PropsValid() is false, and otherwise reads the control. Nothing ever sends the stored value across once ocx appears. AttachInterfaces only performs the cast. Take a form that assigns Color.White while the control does not exist yet. The getter returns White until creation. After creation it returns GetColorFromOleColor(ocx.BackColor), which is whatever the control started with, and the White the caller chose is silently lost. The comment on that setter even suggests the value is sent later, which the code does not do.

I want the same pattern for the other appearance properties, and I want BackColor to finish what it starts. A value set while ocx is null is remembered and returned by the getter. When AttachInterfaces has set ocx, every remembered value is handed to the control and then forgotten. The properties I include are TextColor, CommentsColor, LinesColor, TextFont, CommentsFont, HeaderFont and BackColor. These are the colors and fonts that define how the view looks, and they are the values a form most plausibly sets up front. Behavioural settings such as FocusIndex, EditingFlags and the expression strings keep their guard. They depend on the control's state, and replaying them blindly later could do the wrong thing.

For storage I use one field per property: a nullable Color for each of the three colors, and a Font reference for each of the three fonts, with null meaning nothing is waiting. For BackColor I use only a bool flag, backColorPending, because the value already lives in base.BackColor, and keeping a second copy would let the two drift apart. I considered a dictionary keyed by property name with a switch to apply it. Separate fields keep the types exact, need no casts, and follow the explicit, one-member-at-a-time style of the rest of the file.

Each color getter keeps its structure. Inside the existing ocx == null branch it first checks the pending field and returns it if set, and only otherwise throws the same InvalidActiveXStateException as today. Each setter's null branch now stores the value and returns instead of throwing. The path where ocx exists is untouched, so the conversions through GetOleColorFromColor, GetColorFromOleColor, GetIFontFromFont and GetFontFromIFont behave exactly as before once the control is there. The font properties follow the same shape, with a null test in place of HasValue.

Take TextColor = Color.Red assigned before creation. Today the setter throws InvalidActiveXStateException("TextColor", PropertySet), and a read at that moment throws the PropertyGet variant. With the change, the setter stores Red in pendingTextColor, and a read returns Red. Once AttachInterfaces runs, the control receives GetOleColorFromColor(Red) and the pending field is cleared, so later reads come from the control. A read before creation with nothing assigned still throws as it does now. I keep that deliberately, since I have no honest default to report before the control exists.

The hand-over happens in a new private method, ApplyPendingAppearance, which AttachInterfaces calls after its existing try/catch. If the cast to ISequenceView failed, ocx is still null, the method returns at once, and the values stay pending. That matches the getters, which keep reporting them. If the cast succeeded, each pending value is written in its own small try block and then cleared.

I chose per-property try blocks over one block around everything. With a single block, a control that rejects, say, one font would prevent every later value from arriving. Swallowing the exception matches how AttachInterfaces, CreateSink and DetachSink already treat failures. AxHost calls these during creation, and letting an exception escape there would be worse than losing one style value. Clearing the field even after a failure is harmless. Once ocx is set, the getters no longer consult the pending fields at all.

For BackColor the method writes GetOleColorFromColor(base.BackColor), not a separate copy, and only when backColorPending is true. So a form that never touched BackColor does not have the host's inherited default forced onto the control. That matters: pushing the default unconditionally would override the control's own back color for every user of the wrapper, which is a change nobody asked for. The setter gains an else branch that raises the flag when ocx is null. The getter needs no change, because it already returns base.BackColor in that situation.

The ordering relative to event hookup is probably fine. AxHost most likely calls AttachInterfaces before CreateSink. In that case any event the control raises while the values are applied simply finds no sink, the same as for anything else that happens during creation. The order in which values are applied is colors first, then fonts, then BackColor. The font sources (TextFontSource and the others) are not touched. If the control ties a font source to an assigned font, that relationship is the same as when the font is assigned after creation today.

There are a few edge cases. Assigning a null font before creation leaves the pending field null, so it counts as nothing pending, and the getter still throws. That is acceptable, because a null IFontDisp is not a meaningful font for the control anyway. Assigning the same property twice before creation keeps only the last value, as a property should. The pending Font is returned as the same instance the caller passed, not as a converted copy. That is a small difference from the post-creation getter, which builds a Font from the control's IFontDisp, but it is the faithful answer to "what did I set". The pending fields are never repopulated after creation, because ocx is never set back to null in this class.

Two comments become false and must be corrected. The file header says every member but BackColor throws while ocx is null. That now has to say that the appearance properties remember early values and hand them over in AttachInterfaces. The BackColor setter comment has to say explicitly that the flag marks the value for ApplyPendingAppearance.

A test should pin down several things. Setting each of the six properties on an uncreated host must not throw, and must read back the assigned value. Reading one of them without assigning it first must still throw InvalidActiveXStateException with PropertyGet. After creation, the control must report the assigned colors and fonts. A BackColor assigned before creation must be what the getter returns after creation. A host whose BackColor was never assigned must leave the control's back color alone. Finally, a member outside this set, such as ShowComments, must keep throwing when set early.

This is one change across about ten places in the class: the header comment, the new fields, the three color properties, BackColor, the three font properties, and AttachInterfaces together with the new method. The members used by the event multicaster and the RaiseOn methods are untouched, so event delivery is unaffected.

@@ -3,8 +3,11 @@
  * ISequenceView interface as ordinary .NET properties, methods and events. Once AxHost has created
  * the control, AttachInterfaces casts it to ISequenceView and stores it in ocx. CreateSink then
  * connects an AxSequenceViewEventMulticaster to the control's _SequenceViewEvents connection
- * point, and DetachSink disconnects it. Every member but BackColor forwards to ocx and throws
- * InvalidActiveXStateException while ocx is null; BackColor falls back to the base value instead.
+ * point, and DetachSink disconnects it. Most members forward to ocx and throw
+ * InvalidActiveXStateException while ocx is null. The appearance properties (the text, comments,
+ * lines and back colors and the text, comments and header fonts) instead remember a value set
+ * while ocx is null, return it from their getters, and hand it to the control once
+ * AttachInterfaces has set ocx. BackColor also falls back to the base value when nothing was set.
  * Colors and fonts are converted between OLE and .NET forms in both directions, and the internal
  * RaiseOn methods pass control events on to subscribers.
  */
@@ -44,6 +47,24 @@
 		private ConnectionPointCookie cookie;
 
 		/// <summary>
+		/// Appearance values assigned while ocx is null. The matching properties store them here
+		/// instead of throwing, and ApplyPendingAppearance sends them to the control once
+		/// AttachInterfaces has set ocx, then clears them. A null entry means nothing is waiting.
+		/// </summary>
+		private System.Drawing.Color? pendingTextColor = null;
+		private System.Drawing.Color? pendingCommentsColor = null;
+		private System.Drawing.Color? pendingLinesColor = null;
+		private System.Drawing.Font pendingTextFont = null;
+		private System.Drawing.Font pendingCommentsFont = null;
+		private System.Drawing.Font pendingHeaderFont = null;
+
+		/// <summary>
+		/// Set when BackColor is assigned while ocx is null. The value itself lives in
+		/// base.BackColor; this flag only records that it still has to reach the control.
+		/// </summary>
+		private bool backColorPending = false;
+
+		/// <summary>
 		/// Passes the control's CLSID to AxHost, which uses it to create the ActiveX control. The
 		/// same value appears in the Clsid attribute above.
 		/// </summary>
@@ -87,6 +108,13 @@
 		{
 			get { if ((ocx == null))
 			{
+				// A color assigned before the control exists is read back from the pending
+				// value; with nothing pending the getter still throws.
+				if (pendingTextColor.HasValue)
+				{
+					return pendingTextColor.Value;
+				}
+
 				throw new AxHost.InvalidActiveXStateException("TextColor", AxHost.ActiveXInvokeKind.PropertyGet);
 			}
 
@@ -95,7 +123,9 @@
 			return GetColorFromOleColor(ocx.TextColor); }
 			set { if ((ocx == null))
 			{
-				throw new AxHost.InvalidActiveXStateException("TextColor", AxHost.ActiveXInvokeKind.PropertySet);
+				// Remembered until AttachInterfaces, which hands it to the control.
+				pendingTextColor = value;
+				return;
 			}
 
 			// The reverse conversion, so the control receives an OLE color value and not a Color.
@@ -132,13 +162,19 @@
 		{
 			get { if ((ocx == null))
 			{
+				if (pendingCommentsColor.HasValue)
+				{
+					return pendingCommentsColor.Value;
+				}
+
 				throw new AxHost.InvalidActiveXStateException("CommentsColor", AxHost.ActiveXInvokeKind.PropertyGet);
 			}
 
 			return GetColorFromOleColor(ocx.CommentsColor); }
 			set { if ((ocx == null))
 			{
-				throw new AxHost.InvalidActiveXStateException("CommentsColor", AxHost.ActiveXInvokeKind.PropertySet);
+				pendingCommentsColor = value;
+				return;
 			}
 
 			ocx.CommentsColor = GetOleColorFromColor(value); }
@@ -151,13 +187,19 @@
 		{
 			get { if ((ocx == null))
 			{
+				if (pendingLinesColor.HasValue)
+				{
+					return pendingLinesColor.Value;
+				}
+
 				throw new AxHost.InvalidActiveXStateException("LinesColor", AxHost.ActiveXInvokeKind.PropertyGet);
 			}
 
 			return GetColorFromOleColor(ocx.LinesColor); }
 			set { if ((ocx == null))
 			{
-				throw new AxHost.InvalidActiveXStateException("LinesColor", AxHost.ActiveXInvokeKind.PropertySet);
+				pendingLinesColor = value;
+				return;
 			}
 
 			ocx.LinesColor = GetOleColorFromColor(value); }
@@ -201,12 +243,17 @@
 
 							return GetColorFromOleColor(ocx.BackColor); }
 			// The base value is always stored first, so a color set before the control exists is
-			// still returned by the getter. It is sent to the control only once ocx is available.
+			// still returned by the getter. Without the control, the flag marks it for
+			// ApplyPendingAppearance, which sends it once AttachInterfaces has set ocx.
 			set { base.BackColor = value;
 			if ((ocx != null))
 			{
 				ocx.BackColor = GetOleColorFromColor(value);
 			}
+			else
+			{
+				backColorPending = true;
+			}
  }
 		}
 
@@ -221,6 +268,12 @@
 		{
 			get { if ((ocx == null))
 			{
+				// A font assigned before the control exists is returned as the same instance.
+				if ((pendingTextFont != null))
+				{
+					return pendingTextFont;
+				}
+
 				throw new AxHost.InvalidActiveXStateException("TextFont", AxHost.ActiveXInvokeKind.PropertyGet);
 			}
 
@@ -228,7 +281,8 @@
 			return (System.Drawing.Font)GetFontFromIFont(ocx.TextFont); }
 			set { if ((ocx == null))
 			{
-				throw new AxHost.InvalidActiveXStateException("TextFont", AxHost.ActiveXInvokeKind.PropertySet);
+				pendingTextFont = value;
+				return;
 			}
 
 			// The converted object is cast to IFontDisp because that is the type the control's
@@ -243,13 +297,19 @@
 		{
 			get { if ((ocx == null))
 			{
+				if ((pendingCommentsFont != null))
+				{
+					return pendingCommentsFont;
+				}
+
 				throw new AxHost.InvalidActiveXStateException("CommentsFont", AxHost.ActiveXInvokeKind.PropertyGet);
 			}
 
 			return (System.Drawing.Font)GetFontFromIFont(ocx.CommentsFont); }
 			set { if ((ocx == null))
 			{
-				throw new AxHost.InvalidActiveXStateException("CommentsFont", AxHost.ActiveXInvokeKind.PropertySet);
+				pendingCommentsFont = value;
+				return;
 			}
 
 			ocx.CommentsFont = ((stdole.IFontDisp)(GetIFontFromFont(value))); }
@@ -262,13 +322,19 @@
 		{
 			get { if ((ocx == null))
 			{
+				if ((pendingHeaderFont != null))
+				{
+					return pendingHeaderFont;
+				}
+
 				throw new AxHost.InvalidActiveXStateException("HeaderFont", AxHost.ActiveXInvokeKind.PropertyGet);
 			}
 
 			return (System.Drawing.Font)GetFontFromIFont(ocx.HeaderFont); }
 			set { if ((ocx == null))
 			{
-				throw new AxHost.InvalidActiveXStateException("HeaderFont", AxHost.ActiveXInvokeKind.PropertySet);
+				pendingHeaderFont = value;
+				return;
 			}
 
 			ocx.HeaderFont = ((stdole.IFontDisp)(GetIFontFromFont(value))); }
@@ -891,6 +957,116 @@
 			catch (System.Exception)
 			{
 			}
+
+			// Values assigned before the control existed are handed over now. When the cast
+			// failed, ocx is still null and they stay pending.
+			ApplyPendingAppearance();
+		}
+
+		/// <summary>
+		/// Sends every appearance value assigned while ocx was null to the control and clears it.
+		/// Each value is written on its own, so a value the control rejects is dropped without
+		/// stopping the others, in the same way AttachInterfaces swallows its own failures.
+		/// </summary>
+		private void ApplyPendingAppearance()
+		{
+			if ((ocx == null))
+			{
+				return;
+			}
+
+			if (pendingTextColor.HasValue)
+			{
+				try
+				{
+					ocx.TextColor = GetOleColorFromColor(pendingTextColor.Value);
+				}
+				catch (System.Exception)
+				{
+				}
+
+				pendingTextColor = null;
+			}
+
+			if (pendingCommentsColor.HasValue)
+			{
+				try
+				{
+					ocx.CommentsColor = GetOleColorFromColor(pendingCommentsColor.Value);
+				}
+				catch (System.Exception)
+				{
+				}
+
+				pendingCommentsColor = null;
+			}
+
+			if (pendingLinesColor.HasValue)
+			{
+				try
+				{
+					ocx.LinesColor = GetOleColorFromColor(pendingLinesColor.Value);
+				}
+				catch (System.Exception)
+				{
+				}
+
+				pendingLinesColor = null;
+			}
+
+			if ((pendingTextFont != null))
+			{
+				try
+				{
+					ocx.TextFont = ((stdole.IFontDisp)(GetIFontFromFont(pendingTextFont)));
+				}
+				catch (System.Exception)
+				{
+				}
+
+				pendingTextFont = null;
+			}
+
+			if ((pendingCommentsFont != null))
+			{
+				try
+				{
+					ocx.CommentsFont = ((stdole.IFontDisp)(GetIFontFromFont(pendingCommentsFont)));
+				}
+				catch (System.Exception)
+				{
+				}
+
+				pendingCommentsFont = null;
+			}
+
+			if ((pendingHeaderFont != null))
+			{
+				try
+				{
+					ocx.HeaderFont = ((stdole.IFontDisp)(GetIFontFromFont(pendingHeaderFont)));
+				}
+				catch (System.Exception)
+				{
+				}
+
+				pendingHeaderFont = null;
+			}
+
+			// Only a BackColor that was actually assigned is sent, so an untouched host does not
+			// force its inherited default onto the control.
+			if (backColorPending)
+			{
+				try
+				{
+					ocx.BackColor = GetOleColorFromColor(base.BackColor);
+				}
+				catch (System.Exception)
+				{
+				}
+
+				backColorPending = false;
+			}
 		}
 
 		/// <summary>
